When a unit is opened in the dimensioning program, the argument string names the first unit of the project (product code, project file and unit id). The airflow and pressure-drop values, though, are gathered from every unit, and the last non-zero one wins. With several units, the program can receive one unit's identity together with another unit's supply airflow or extract pressure drop. In Open mode, every value sent should describe the unit being opened. All other modes, and the order and keys of the argument string, should stay as they are.

Today GetArgumentsForDimensioningProgram keeps six string locals, one per value argument. It loops over projectIn.Ahus and calls FillIfHaveNoZeroValue for each of them, so each unit can overwrite what earlier units left. Separately, ahu is set to projectIn.Ahus[0]. In Open mode, that first unit supplies product_code through ahu.Name and project_file through ahu.ParentID, and ahu_id comes from the same first unit. The identity of the request and its values therefore come from different places.

The two sources diverge as soon as a project holds more than one unit. Take Open mode with two units. The first, A, has supply airflow 500 and no extract data. The second, B, has supply airflow 300 and extract airflow 200. The present lines send product_code and ahu_id for A, but supply_airflow=300 and extract_airflow=200, both from B. The program opens A's project file and is then told A moves 300 l/s, which is wrong. It is also told A has an extract airflow, which A never had. The aggregation comment even gives the "500, 0, 300 sends 300" rule as an example, which is fine when there is no single target unit. It is wrong when one unit is being opened.

What I want is narrow. In Open mode, the six values come only from the first unit, the one the rest of the Open arguments already name. In every other mode, the last-non-zero-wins gathering stays exactly as it is. The callers use ConnectionMode.Receive and ConnectionMode.Send from the AutoCAD application. Those are not Open, so they keep today's behaviour and today's strings. New is untouched too.

Adding an "if Open" around six more FillIfHaveNoZeroValue calls would mean writing the list of six property keys twice, once per branch. Those six keys are already written in two parallel lists: the gathering calls name the property keys, and the output lines name the argument keys. The pairing between them lives only in the variable names. So I am turning the pairing into one table, ValueArguments. It is a private static array of KeyValuePair<string, string>, mapping argument key to unit property key. It lists the six entries in exactly the order they are written today: supply_airflow, supply_pressure_drop, extract_airflow, extract_pressure_drop, exhaust_pressure_drop, outdoor_pressure_drop. The six locals become a single Dictionary<string, string> keyed by argument key. A new private helper, CollectNonZeroValues, walks the table for one unit. The Open branch calls it once for the first unit, and the other branch calls it for each unit in turn. The output walks the same table and appends separator, key, "=" and the value, or string.Empty when the key is absent.

This keeps the external format untouched, which matters because the program on the other side parses this string. The host token still comes first without a key, version and operation_type follow, and product_code is still written only in Open mode. The six value arguments still appear in the same order and always with their key. xml_file, project_file and ahu_id still close the string. The separator stays '|'. Iterating an array gives a fixed order, so I deliberately do not iterate the dictionary for output. Its enumeration order is not something to rely on.

FillIfHaveNoZeroValue keeps its rule. A property counts as set when the absolute value of its double reading is above 0.001. When it is set, the string reading is stored, so the property's own text is what gets sent. The only change is where the result goes. It now writes into the dictionary under the argument key instead of through a ref string. It is private, so nobody outside depends on its signature. When GetPropertyValue<string> returns null, the dictionary holds null and the concatenation renders it as an empty string, which is the same result as concatenating the null local today.

The edge cases in Open mode follow directly. If the first unit has a zero or near-zero supply airflow, supply_airflow= is now sent empty instead of being filled from some other unit. That is the point: a blank is honest, a borrowed value is not. If the project has no units, the count check still skips everything. The dictionary stays empty, every value key is written empty, and the fresh PluginAhu still supplies ParentID, Name and ID as before. If the project has exactly one unit, Open mode gives the same string as before, because gathering over one unit and reading that unit alone agree.

For the other modes, the loop body changes from six calls to one call per unit, and that call makes the same six checks in the same order. The later unit still overwrites the earlier one per key, and a zero still leaves the earlier value in place. With supply airflows 500, 0 and 300 in Send mode, the dictionary holds "500" after the first unit, keeps it through the second, and ends at "300", as today.

Some comments need mending. The file header says the values are gathered from every unit in the project, which stops being true for Open mode. I am rewriting that sentence to state both cases. The "last non-zero value wins" comment moves into the non-Open branch, where it still holds, and the Open branch gets its own short explanation. The Open block's comment about project file and product code coming from the first unit stays correct, and I extend it to say the values now come from that same unit. The "Keys are always written" comment stays true and also mentions that the order follows the table.

I am not touching OpenDimensioningSoftware. The executable name is still appended to the registry folder without a separator, and the constructor still ignores dimensioningProgramName. Both are separate matters, and mixing them in would blur what this change is for.

A test should pin down both branches. Build a project with units A (supply 500, nothing else) and B (supply 300, extract 200). In Open mode, expect supply_airflow=500 and extract_airflow= empty, with product_code and ahu_id from A. In Send mode with the same project, expect supply_airflow=300 and extract_airflow=200, and no product_code key at all. A third case with no units should show all six keys present and empty, in the existing order. The values should be asserted as substrings of the full string, with the whole string compared once, so an accidental reordering is caught. The version field should be excluded from the exact comparison, since it comes from the calling assembly.

@@ -4,7 +4,8 @@
  * and that path goes to the base class together with the project, customer data and mode. The
  * arguments come from GetArgumentsForDimensioningProgram, which the base class calls. The
  * arguments name the host, the module's version and the operation, and carry airflow and
- * pressure-drop values gathered from every unit in the project.
+ * pressure-drop values. In Open mode these come from the opened (first) unit only; in every
+ * other mode they are gathered from every unit in the project.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,6 +23,20 @@
         /// Chooses the first argument token: true gives "revitplugin", false gives "acadplugin".
         /// </summary>
         private bool revit;
+
+        /// <summary>
+        /// Value arguments in the order they are written, each argument key paired with the unit
+        /// property it is read from.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ValueArguments =
+        {
+            new KeyValuePair<string, string>("supply_airflow", "AirFlowSupply_ls"),
+            new KeyValuePair<string, string>("supply_pressure_drop", "PressureDropSupply_Pa"),
+            new KeyValuePair<string, string>("extract_airflow", "AirFlowExtract_ls"),
+            new KeyValuePair<string, string>("extract_pressure_drop", "PressureDropExtract_Pa"),
+            new KeyValuePair<string, string>("exhaust_pressure_drop", "PressureDropExhaust_Pa"),
+            new KeyValuePair<string, string>("outdoor_pressure_drop", "PressureDropOutdoor_Pa"),
+        };
 
         public GalroTraConnectorModule(string dimensioningProgramName, List<System.Type> knownTypes, bool revitApplication)
             : base("GalroTra", knownTypes)
@@ -47,12 +62,8 @@
             string fileName = string.Empty;
             string executeParameters = string.Empty;
 
-            string airFlowSupply = string.Empty;
-            string pressureDropSupply = string.Empty;
-            string airFlowExtract = string.Empty;
-            string pressureDropExtract = string.Empty;
-            string pressureDropExhaust = string.Empty;
-            string pressureDropOutdoor = string.Empty;
+            // Argument key -> value text; keys with no non-zero value stay absent.
+            var values = new Dictionary<string, string>();
             const char separator = '|';
 
             PluginAhu ahu = new PluginAhu();
@@ -61,16 +72,21 @@
             if (projectIn.Ahus.Count > 0)
             {
                 ahu = projectIn.Ahus[0];
-                // Each unit can overwrite the values of earlier ones, so the last non-zero value
-                // wins. With supply airflows 500, 0 and 300, "300" is sent.
-                foreach (var ahuTemp in projectIn.Ahus)
+                if (mode == ConnectionMode.Open)
                 {
-                    FillIfHaveNoZeroValue(ref airFlowSupply, ahuTemp, "AirFlowSupply_ls");
-                    FillIfHaveNoZeroValue(ref pressureDropSupply, ahuTemp, "PressureDropSupply_Pa");
-                    FillIfHaveNoZeroValue(ref airFlowExtract, ahuTemp, "AirFlowExtract_ls");
-                    FillIfHaveNoZeroValue(ref pressureDropExtract, ahuTemp, "PressureDropExtract_Pa");
-                    FillIfHaveNoZeroValue(ref pressureDropExhaust, ahuTemp, "PressureDropExhaust_Pa");
-                    FillIfHaveNoZeroValue(ref pressureDropOutdoor, ahuTemp, "PressureDropOutdoor_Pa");
+                    // Open mode names the first unit through product_code, project_file and ahu_id,
+                    // so only its values are sent; a zero value stays empty instead of being taken
+                    // from another unit.
+                    CollectNonZeroValues(values, ahu);
+                }
+                else
+                {
+                    // Each unit can overwrite the values of earlier ones, so the last non-zero value
+                    // wins. With supply airflows 500, 0 and 300, "300" is sent.
+                    foreach (var ahuTemp in projectIn.Ahus)
+                    {
+                        CollectNonZeroValues(values, ahuTemp);
+                    }
                 }
             }
 
@@ -84,19 +100,20 @@
             if (mode == ConnectionMode.Open)
             {
                 // Only Open mode sets a project file and product code, both taken from the first
-                // unit; otherwise "project_file=" stays empty.
+                // unit, the same unit the value arguments come from; otherwise "project_file="
+                // stays empty.
                 fileName = ahu.ParentID;
                 executeParameters += separator + "product_code=" + ahu.Name;
             }
 
-            // Keys are always written, even with empty values, for example
+            // Keys are always written, in table order, even with empty values, for example
             // "supply_airflow=|supply_pressure_drop=...".
-            executeParameters += separator + "supply_airflow=" + airFlowSupply;
-            executeParameters += separator + "supply_pressure_drop=" + pressureDropSupply;
-            executeParameters += separator + "extract_airflow=" + airFlowExtract;
-            executeParameters += separator + "extract_pressure_drop=" + pressureDropExtract;
-            executeParameters += separator + "exhaust_pressure_drop=" + pressureDropExhaust;
-            executeParameters += separator + "outdoor_pressure_drop=" + pressureDropOutdoor;
+            foreach (var argument in ValueArguments)
+            {
+                string value;
+                executeParameters += separator + argument.Key + "="
+                    + (values.TryGetValue(argument.Key, out value) ? value : string.Empty);
+            }
             executeParameters += separator + "xml_file=" + xmlFileName;
             executeParameters += separator + "project_file=" + fileName;
             executeParameters += separator + "ahu_id=" + ahu.ID;
@@ -104,13 +121,21 @@
             return executeParameters;
         }
 
-        private void FillIfHaveNoZeroValue(ref string value, PluginAhu ahu, string propertyKey)
+        private void CollectNonZeroValues(Dictionary<string, string> values, PluginAhu ahu)
+        {
+            foreach (var argument in ValueArguments)
+            {
+                FillIfHaveNoZeroValue(values, argument.Key, ahu, argument.Value);
+            }
+        }
+
+        private void FillIfHaveNoZeroValue(Dictionary<string, string> values, string argumentKey, PluginAhu ahu, string propertyKey)
         {
             // Values within 0.001 of zero count as unset. A value that passes is read again as a
             // string, so its own text is what gets sent.
             if (System.Math.Abs(ahu.Properties.GetPropertyValue<double>(propertyKey)) > 0.001)
             {
-                value = ahu.Properties.GetPropertyValue<string>(propertyKey);
+                values[argumentKey] = ahu.Properties.GetPropertyValue<string>(propertyKey);
             }
         }
     }
